The queue tests reach into queue.sqlite in two separate ways. The connection string and the open call are written out once in the scalar helper and again in the local function that inserts legacy chart rows. On top of that, several tests spell out nearly identical COUNT queries and the same retry-delay query by hand. If the file name or the connection setup changes, every copy has to be found and updated. The repetition also hides what each assertion measures. The tests should read the queue file through one shared path, with every existing check kept exactly as strict as it is today.

The queue tests check state that the ChartQueue API does not expose, such as retry times, stored bodies and migrated legacy rows, by opening queue.sqlite directly. `Scalar` builds a `SqliteConnection` from "Data Source=" plus the combined path, opens it, runs one command and converts the result to a long. The `Legacy` local function inside `LegacyChartsMoveOnceUnderTheFirstScope` repeats the same two lines, building the same connection string and opening it, before it inserts into `charts`. So knowledge of where the queue file lives and how to open it sits in two places.

The query texts repeat as well. `FailuresBackOffUpToFiveMinutes` writes "SELECT retry_at - updated_at FROM history_openings" twice and "SELECT COUNT(*) FROM history_openings WHERE body IS NOT NULL" twice. Elsewhere the file counts `charts` rows with one condition and `history_openings` rows with and without a status condition, each time writing out the whole COUNT statement. When a reader scans the assertions, the part that matters, the condition, is buried in boilerplate.

I plan to pull the open step into a private helper that returns an opened connection. `Scalar` and `Legacy` both use it with `using var`, so the disposal they have today stays the same. Next to `Scalar` I will add a small counting helper that takes a table name and an optional condition, and a helper for the retry delay. With those in place, every COUNT and the delay query in the file go through a single spelling.

I considered letting `Scalar` take the connection as an argument, or folding the insert into `Scalar` as well. The insert needs parameters for `$id` and `$body`, and `Scalar` takes plain text only. Widening `Scalar` for that one caller would make it harder to read. Sharing only the connection opening fits what both callers actually have in common. A general row-count helper with a table argument works for `charts` as well as `history_openings`. That matters because the migration test counts on the legacy table, so a helper tied to `history_openings` would leave one copy of the COUNT text behind.

The counting helper has to produce exactly the SQL the tests send today, so that no check loosens. `Rows("charts", "status='migrated' AND body IS NULL")` gives "SELECT COUNT(*) FROM charts WHERE status='migrated' AND body IS NULL", identical to the current literal. `Rows("history_openings")` with no condition gives "SELECT COUNT(*) FROM history_openings", the same text the prune test uses for its total. I pick between the two forms with a conditional on a null condition rather than appending a possibly empty suffix. That way the no-condition case is a whole statement on its own, and the prune test's total-row count does not change.

All expected values stay as they are. The back-off test still requires 16 to 17 seconds after three attempts and 300 to 301 after nine, then one stored body before "done" and none after. The migration test still expects one migrated row with its body removed. The prune test still expects two pending rows and two rows in total. `Assert.Equal` still compares an int literal with a long result, and generic inference handles that the same way it does with `Scalar` today.

The comment on `Scalar` says an UPDATE yields null and therefore 0. That stays true and stays where it is, because the prune test still calls `Scalar` directly for its UPDATE. The `Dispose` comment about pooled connections also still holds: connections from the new helper go through the same pool, and `ClearAllPools` releases them just as before. If `Open` throws inside the helper, the connection object is not disposed. That is no worse than today, where the `using` declaration covers disposal but the test fails either way.

Nothing outside the test class changes. The helpers are private, and `ChartQueue`, `ServerConfiguration`, `ServerLog` and `Mivenia` are called exactly as before. After this, a change to the file name or connection options is one line, and each count assertion reads as a table plus a condition.

@@ -24,16 +24,28 @@
         Directory.Delete(directory, true);
     }
 
+    private SqliteConnection OpenQueueFile()
+    {
+        var connection = new SqliteConnection("Data Source=" + Path.Combine(directory, "queue.sqlite"));
+        connection.Open();
+        return connection;
+    }
+
     private long Scalar(string sql)
     {
-        using var connection = new SqliteConnection("Data Source=" + Path.Combine(directory, "queue.sqlite"));
-        connection.Open();
+        using var connection = OpenQueueFile();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         // For an UPDATE, ExecuteScalar returns null and Convert.ToInt64 turns that into 0, so
         // Scalar also serves statements that have no result.
         return Convert.ToInt64(command.ExecuteScalar());
     }
+
+    // Counts all rows of a queue table, or only those matching the condition when one is given.
+    private long Rows(string table, string? condition = null) =>
+        Scalar(condition == null ? $"SELECT COUNT(*) FROM {table}" : $"SELECT COUNT(*) FROM {table} WHERE {condition}");
+
+    private long RetryDelay() => Scalar("SELECT retry_at - updated_at FROM history_openings");
 
     private static ChartOpening Opening(string id) => new(id, "p-" + id, new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc));
 
@@ -58,12 +70,12 @@
         // done.
         queue.Finish(job.Key, "pending", 3);
         Assert.Null(queue.Next("s"));
-        Assert.InRange(Scalar("SELECT retry_at - updated_at FROM history_openings"), 16, 17);
+        Assert.InRange(RetryDelay(), 16, 17);
         queue.Finish(job.Key, "pending", 9);
-        Assert.InRange(Scalar("SELECT retry_at - updated_at FROM history_openings"), 300, 301);
-        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM history_openings WHERE body IS NOT NULL"));
+        Assert.InRange(RetryDelay(), 300, 301);
+        Assert.Equal(1, Rows("history_openings", "body IS NOT NULL"));
         queue.Finish(job.Key, "done");
-        Assert.Equal(0, Scalar("SELECT COUNT(*) FROM history_openings WHERE body IS NOT NULL"));
+        Assert.Equal(0, Rows("history_openings", "body IS NOT NULL"));
     }
 
     [Fact]
@@ -72,8 +84,7 @@
         var body = ServerConfiguration.Protect(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new ChartTarget(PatientId: "legacy")));
         void Legacy(string id)
         {
-            using var connection = new SqliteConnection("Data Source=" + Path.Combine(directory, "queue.sqlite"));
-            connection.Open();
+            using var connection = OpenQueueFile();
             using var command = connection.CreateCommand();
             command.CommandText = "INSERT INTO charts VALUES($id, $body, 'pending', 0, 0, 0)";
             command.Parameters.AddWithValue("$id", id);
@@ -91,7 +102,7 @@
         // only c1 ends up migrated with its body removed.
         queue.GetOrStartHistory("second", start, true);
         Assert.Null(queue.Next("second"));
-        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM charts WHERE status='migrated' AND body IS NULL"));
+        Assert.Equal(1, Rows("charts", "status='migrated' AND body IS NULL"));
         queue.MarkScanned("first", start.AddHours(1));
         // An earlier time does not move ScannedThrough back, so it stays at one hour.
         queue.MarkScanned("first", start.AddMinutes(30));
@@ -118,8 +129,8 @@
         Scalar("UPDATE history_openings SET updated_at = 0");
         queue.Prune();
         // Prune removed the done and conflict rows and kept o3 and o4, both pending.
-        Assert.Equal(2, Scalar("SELECT COUNT(*) FROM history_openings WHERE status='pending'"));
-        Assert.Equal(2, Scalar("SELECT COUNT(*) FROM history_openings"));
+        Assert.Equal(2, Rows("history_openings", "status='pending'"));
+        Assert.Equal(2, Rows("history_openings"));
     }
 }
 
